The pull-print browser settings class copies its properties into ApplicationSetting only while it is being constructed, before a caller can set any of them. An ID, server address, port, timeout, SSL flag or HTTPS choice assigned afterwards is silently ignored, and the browser URL keeps empty path segments. Values set after construction should show up in ApplicationSetting, including the browser folder and URL, in whatever order they are set. Construction must keep working as it does now, and changes made directly on ApplicationSetting must survive unrelated property assignments. A port that cannot form a valid URL may fail when assigned.

The root of the problem is timing. ID, Name, PrimaryServer and the rest are ordinary instance properties, and the only code that carries them into the PullPrintBrowserApplicationInfo object is the constructor. C# offers no way to assign an instance property from outside before the constructor has finished, and an object initializer runs after it too. So every one of those copies reads a default: null for the strings, zero for the numbers, false for the flags.

The browser URL shows it best. Both path segments come from ID, and String.Format turns a null argument into empty text, so the path and query come out as //login.aspx?returnurl=//fxinbox.aspx. FXHTTPSSL is also false at that moment, so the https branch can never be taken, and the port is always the initial 2372 of FXPort. The class offers switches for these choices, but nothing a caller does with them has any effect on the result.

Take a caller who constructs the object and then sets ID to "Inbox" and FXHTTPSSL to true. Today reading ID back gives "Inbox", which looks right, while ApplicationSetting.ID is still null, Browser.FolderID is still null and the URL is still plain http on 2372 with the doubled slashes. With setters that pass their value on, ApplicationSetting.ID and Browser.FolderID are both "Inbox", and the URL is https on 443 with /Inbox/login.aspx?returnurl=/Inbox/fxinbox.aspx as its path and query.

A second example is the server section. Setting PrimaryServer to some host and PrimaryServerPort to 8080 after construction leaves the Address null and the PortNo 0 in the object today. Once the setters write through, the two assignments put the host and 8080 straight into ApplicationSetting.PrimaryServer, and the secondary server stays as it was.

I consider taking all these values as constructor parameters. That would mean some fifteen arguments, and the setup code that constructs the class with two text values and a SetupManager would gain nothing until it was rewritten. The three-argument constructor has to stay in any case, so the late assignments it invites would still go nowhere.

I also consider a public method that rebuilds everything on demand. It is explicit, but it leaves the trap in place: anyone who forgets the call gets the same silent loss as now. A rebuild would also overwrite whatever a caller has set directly on ApplicationSetting. Rebuilding inside the ApplicationSetting getter has that same flaw, and a getter that quietly discards changes made to its own result would be worse than the present state.

So each setter writes only its own value into the object. That narrowness matters. If a caller assigns ApplicationSetting.PrimaryServer.Address directly and then sets PrimaryServerPort, a setter that refreshed the whole server section would replace the address with the null still held in PrimaryServer. With a setter that touches only PortNo, the address survives. The one value with several sources is the URL, so ID, FXHTTPSSL and FXPort all rebuild it, and ID also updates the folder. A URL assigned directly before one of those three is set is therefore replaced, which is what setting an input of the URL should mean.

FXHTTPSSL and FXPort are public fields, and a field cannot react to an assignment, so they have to become properties. Names, types and the 2372 default stay, and ordinary reads, writes and object initializers compile unchanged. Passing one of them by ref or out would no longer compile, and a separately built assembly would need recompiling. The rest of the program probably only assigns them, but that still has to be checked with a full build. The other public fields do not feed the URL, so they can remain fields.

The URL logic needs a home outside the constructor, because four places now use it: construction and the three setters. I put it in one private method and keep the server address from the constructor in a read-only field. The two format strings stay character for character as they are, including the fixed 443 for https. At construction the same values go in, so the same URL comes out, empty segments included, and an address that cannot form a Uri still throws from the constructor.

I keep the copying in the constructor, even though it only copies defaults. The library type may well start with its own values, for a timeout for instance, and today those are overwritten with zero or null. Dropping the copies could let such defaults show through and change what a caller gets who sets nothing. Keeping them means an untouched instance looks exactly as it does now. The comments there do need to say that later values arrive through the setters, and the header comment can no longer claim that all the work happens in the constructor.

I keep the assigned values in private backing fields and do not read them back from the library object. Today reading a property returns what was last assigned to it, regardless of what happened to ApplicationSetting since, and that should hold. It also avoids relying on the exact types of the library's properties, since assigning an int to PortNo or TimeOut does not prove that reading them gives an int back.

There are a few edges. An out-of-range FXPort such as 70000 is silently ignored today. With plain http in use it now raises UriFormatException at the assignment, which is the right place to learn of it, whereas with FXHTTPSSL on, the port plays no part and nothing is thrown. ApplicationSetting can be replaced by a caller, and the setters then write into the replacement. Values assigned earlier are not pushed into it, because the caller supplied that object deliberately. Replacing it with null and then setting one of these properties would fail with a null reference, which I accept as misuse.

Job notifications go to the primary server. The notification target is probably the very object held as PrimaryServer, so writing a late address into that object should reach both. I do not reassign the target in the primary setters, because that would undo a notification server that a caller has chosen separately. This sharing is worth confirming in a test, since it depends on the library storing the reference it is given.

A test should first pin the untouched instance: null ID, http on 2372 and the doubled slashes in the path. It should then set ID, FXHTTPSSL and FXPort in different orders and expect the same final URL each time, with the folder following ID. Another case should set every server property late and compare both servers, and check that the notification target sees the primary address. The last should change an address directly on ApplicationSetting, set the matching port through the property, and find both values in place.

@@ -1,11 +1,12 @@
 /*
- * Builds a PullPrintBrowserApplicationInfo for pull-print browser registration, entirely inside
- * the constructor, from a server address, a SetupManager and the current values of its own
- * properties. It fills the server, authentication, function version, browser URL, proxy and
- * authentication device sections of one object. It sends job notifications to the primary server
- * and exposes the result through ApplicationSetting. The service function version string becomes
- * numeric major and minor values, whose digits, joined, decide whether SolutionKeyPath is set. All
- * work happens in the constructor, so it uses whatever the properties hold when it runs.
+ * Builds a PullPrintBrowserApplicationInfo for pull-print browser registration from a server
+ * address, a SetupManager and its own properties. The constructor fills the server,
+ * authentication, function version, browser URL, proxy and authentication device sections of one
+ * object, sends job notifications to the primary server and exposes the result through
+ * ApplicationSetting. The service function version string becomes numeric major and minor values,
+ * whose digits, joined, decide whether SolutionKeyPath is set. A property that feeds the object
+ * can also be set after construction: its setter writes the new value into the object held at
+ * that moment, and ID, FXHTTPSSL and FXPort rebuild the browser URL as well.
  */
 namespace WelsaRix.OpenApi.Setup.AppCode
 {
@@ -37,6 +38,29 @@
         /// </summary>
         private readonly SetupManager mSetupManager;
 
+        /// <summary>
+        /// Server address used in the browser URL.
+        /// </summary>
+        private readonly string mServerAddress;
+
+        /// <summary>
+        /// Values behind the properties that are passed on to the application setting.
+        /// </summary>
+        private string mID;
+        private string mName;
+        private string mPrimaryServer;
+        private string mSecondaryServer;
+        private int mPrimaryServerPort;
+        private int mSecondaryServerPort;
+        private int mPrimaryTimeout;
+        private int mSecondaryTimeout;
+        private bool mPrimaryServerSSL;
+        private bool mSecondaryServerSSL;
+        private bool mEnableSSO;
+        private string mAppNode;
+        private bool mFXHTTPSSL;
+        private int mFXPort = 2372;
+
         #endregion
 
         #region Public Variables
@@ -47,20 +71,11 @@
         public bool FXServerUseSSL;
 
         /// <summary>
-        /// FXHTTPSSL
-        /// </summary>
-        public bool FXHTTPSSL;
-
-        /// <summary>
         /// Servier Port
         /// </summary>
         public int FXServerPort = 50013;
 
         /// <summary>
-        /// FXPort
-        /// </summary>
-        public int FXPort = 2372;
-        /// <summary>
         /// Application Name
         /// </summary>
         public string AppName = "WelsaRix Inbox";
@@ -80,62 +95,143 @@
         /// <summary>
         /// Application ID.
         /// </summary>
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return mID; }
+            set
+            {
+                mID = value;
+                mApplicationSetting.ID = value;
+                // The browser folder and the URL path are both derived from the ID.
+                mApplicationSetting.Browser.FolderID = value;
+                ApplyBrowserUrl();
+            }
+        }
 
         /// <summary>
         /// Application Name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set { mName = value; mApplicationSetting.Name = value; }
+        }
 
         /// <summary>
         /// Server address of PrimaryServer.
         /// </summary>
-        public string PrimaryServer { get; set; }
+        public string PrimaryServer
+        {
+            get { return mPrimaryServer; }
+            set { mPrimaryServer = value; mApplicationSetting.PrimaryServer.Address = value; }
+        }
 
         /// <summary>
         /// Server address of SecondaryServer.
         /// </summary>
-        public string SecondaryServer { get; set; }
+        public string SecondaryServer
+        {
+            get { return mSecondaryServer; }
+            set { mSecondaryServer = value; mApplicationSetting.SecondaryServer.Address = value; }
+        }
 
         /// <summary>
         /// Server port of PrimaryServer.
         /// </summary>
-        public int PrimaryServerPort { get; set; }
+        public int PrimaryServerPort
+        {
+            get { return mPrimaryServerPort; }
+            set { mPrimaryServerPort = value; mApplicationSetting.PrimaryServer.PortNo = value; }
+        }
 
         /// <summary>
         /// Server port of SecondaryServer.
         /// </summary>
-        public int SecondaryServerPort { get; set; }
+        public int SecondaryServerPort
+        {
+            get { return mSecondaryServerPort; }
+            set { mSecondaryServerPort = value; mApplicationSetting.SecondaryServer.PortNo = value; }
+        }
 
         /// <summary>
         /// Timeout of PrimaryServer (seconds).
         /// </summary>
-        public int PrimaryTimeout { get; set; }
+        public int PrimaryTimeout
+        {
+            get { return mPrimaryTimeout; }
+            set { mPrimaryTimeout = value; mApplicationSetting.PrimaryServer.TimeOut = value; }
+        }
 
         /// <summary>
         /// Timeout of SecondaryServer (seconds).
         /// </summary>
-        public int SecondaryTimeout { get; set; }
+        public int SecondaryTimeout
+        {
+            get { return mSecondaryTimeout; }
+            set { mSecondaryTimeout = value; mApplicationSetting.SecondaryServer.TimeOut = value; }
+        }
 
         /// <summary>
         /// Communication with PrimaryServer via HTTPS (true) or HTTP (false).
         /// </summary>
-        public bool PrimaryServerSSL { get; set; }
+        public bool PrimaryServerSSL
+        {
+            get { return mPrimaryServerSSL; }
+            set { mPrimaryServerSSL = value; mApplicationSetting.PrimaryServer.Ssl = value; }
+        }
 
         /// <summary>
         /// Communication with SecondaryServer via HTTPS (true) or HTTP (false).
         /// </summary>
-        public bool SecondaryServerSSL { get; set; }
+        public bool SecondaryServerSSL
+        {
+            get { return mSecondaryServerSSL; }
+            set { mSecondaryServerSSL = value; mApplicationSetting.SecondaryServer.Ssl = value; }
+        }
 
         /// <summary>
         /// Function is with SingleSignOn(true) or Without SingleSignOn(false).
         /// </summary>
-        public bool EnableSSO { get; set; }
+        public bool EnableSSO
+        {
+            get { return mEnableSSO; }
+            set { mEnableSSO = value; mApplicationSetting.EnableSingleSignOn = value; }
+        }
 
         /// <summary>
         /// Device node. (FXCPP10 / FXCPP20).
         /// </summary>
-        public string AppNode { get; set; }
+        public string AppNode
+        {
+            get { return mAppNode; }
+            set { mAppNode = value; mApplicationSetting.AppNode = value; }
+        }
+
+        /// <summary>
+        /// Browser URL uses HTTPS on port 443 (true) or HTTP on FXPort (false).
+        /// </summary>
+        public bool FXHTTPSSL
+        {
+            get { return mFXHTTPSSL; }
+            set
+            {
+                mFXHTTPSSL = value;
+                ApplyBrowserUrl();
+            }
+        }
+
+        /// <summary>
+        /// Port of the browser URL when FXHTTPSSL is false.
+        /// </summary>
+        public int FXPort
+        {
+            get { return mFXPort; }
+            set
+            {
+                mFXPort = value;
+                ApplyBrowserUrl();
+            }
+        }
 
         /// <summary>
         /// Copy solution key path
@@ -167,14 +263,17 @@
             // Every section filled below belongs to this one new object.
             mApplicationSetting = new PullPrintBrowserApplicationInfo();
 
-            // ID and Name are copied from this class's own properties as they stand when the
-            // constructor runs.
+            // Kept for the browser URL, which is rebuilt when one of its inputs is set later.
+            mServerAddress = welsarixIP;
+
+            // ID and Name still hold their defaults here; values set after construction arrive
+            // through the property setters.
             mApplicationSetting.ID = ID;
             mApplicationSetting.Name = Name;
 
             mApplicationSetting.MfpNode = "MFP";
-            // Address, port, SSL flag and timeout of each server come from the matching Primary or
-            // Secondary property.
+            // Address, port, SSL flag and timeout of each server start from the defaults of the
+            // matching Primary or Secondary property and follow its setter afterwards.
             mApplicationSetting.PrimaryServer.Address = PrimaryServer;
             mApplicationSetting.SecondaryServer.Address = SecondaryServer;
             mApplicationSetting.PrimaryServer.PortNo = PrimaryServerPort;
@@ -264,22 +363,15 @@
             // No status bar, manual cookies, no local access and a fixed 60 timeout for the
             // browser.
             mApplicationSetting.Browser.DisplayStatusBar = false;
-            // FolderID reuses the ID property, which also forms both path segments of the URL
-            // below.
+            // FolderID reuses the ID property, which also forms both path segments of the browser
+            // URL.
             mApplicationSetting.Browser.FolderID = ID;
 
             mApplicationSetting.Browser.EnableLocalAccess = false;
 
             mApplicationSetting.Browser.TimeOut = 60;
 
-            if (FXHTTPSSL)
-            {
-                mApplicationSetting.Browser.URL = new Uri(String.Format("https://{0}:{1}/{2}/login.aspx?returnurl=/{2}/fxinbox.aspx", welsarixIP, 443, ID));
-            }
-            else 
-            {
-                mApplicationSetting.Browser.URL = new Uri(String.Format("http://{0}:{1}/{2}/login.aspx?returnurl=/{2}/fxinbox.aspx", welsarixIP, FXPort, ID));
-            }
+            ApplyBrowserUrl();
 
             /* CONFIG PROXY */
 
@@ -304,5 +396,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the browser URL from the server address, ID, FXHTTPSSL and FXPort.
+        /// </summary>
+        private void ApplyBrowserUrl()
+        {
+            if (mFXHTTPSSL)
+            {
+                mApplicationSetting.Browser.URL = new Uri(String.Format("https://{0}:{1}/{2}/login.aspx?returnurl=/{2}/fxinbox.aspx", mServerAddress, 443, mID));
+            }
+            else
+            {
+                mApplicationSetting.Browser.URL = new Uri(String.Format("http://{0}:{1}/{2}/login.aspx?returnurl=/{2}/fxinbox.aspx", mServerAddress, mFXPort, mID));
+            }
+        }
+
+        #endregion
     }
 }
